A projection with a null or empty ID_E is reported as 0302, "parent not found in the accesses", which sends people to the wrong dataset. Report it under its own code, 0303, with a description naming the projections class. Which projections are reported must not change.

The attribute check reports a projection when strIDP is null or when its value is not a key in diChiaviFeatClassI1. Both cases then get the same description, "Entita padre non trovata nella feature class " plus the name of the accesses dataset, and the same code, codeTool + "02". For an orphan identifier that is right. For a projection that has no identifier at all, no parent could ever be found, and the thing to repair is the projection's own ID_E. The error record points at the wrong class.

I keep the condition that decides whether a projection is an error exactly as it is, and only classify the ones already inside that branch. The alternative is a separate test before the lookup, but that could start reporting an empty ID_E that does match an access with an empty ID_E, and that projection passes today. Changing only the text under 0302 would also be weaker, because the code is the natural thing to filter on. So strIDP is tested for null or empty once, next to where it is read, and the result picks the description and the code.

Take accesses whose only key is "A1". A projection with a null ID_E gives 0302 and the accesses dataset name today; it will give 0303 and "Identificativo ID_E mancante nella feature class " followed by the projections dataset name. An empty string takes the same path, since it is not a key either. A projection with "AX" gives 0302 with the current text before and after, and one with "A1" is not reported in either case. An ID_E made only of spaces stays under 0302, because it is still a value that was looked up.

An existing rule test expects 0302 for AX from this tool, and that still holds. New cases should pin 0303 for null and for empty, the dataset named in each description, and an unchanged error count. Anything that filters stored errors on 0302 to find projections without an identifier will have to include 0303, so such consumers still have to be checked. The comment on codeTool lists the codes it builds, so it needs the third one as well.

@@ -39,7 +39,8 @@
         private string m_metadatafile = "Coerenza_proiezioni.xml";
         /// <summary>
         /// Prefix for the error codes built in Execute: "03" + "01" gives "0301" for the spatial
-        /// check, and "03" + "02" gives "0302" for the missing-parent check.
+        /// check, "03" + "02" gives "0302" for the missing-parent check, and "03" + "03" gives
+        /// "0303" for a projection that has no ID_E.
         /// </summary>
         private string codeTool = "03";
         #endregion
@@ -444,6 +445,8 @@
                         // A null ID_E gives a null key, and such a projection has no parent.
                         string strIDP = iFeatinput2.get_Value(pos) as string;
                         string valore = string.Empty;
+                        // Only classifies the error below; it does not decide whether there is one.
+                        bool senzaIdentificativo = string.IsNullOrEmpty(strIDP);
 
                         if (strIDP == null || !diChiaviFeatClassI1.TryGetValue(strIDP, out valore))
                         {
@@ -469,10 +472,21 @@
                             catch (Exception)
                             {
                             }
-                            // The description names the accesses dataset in which the parent was
-                            // searched for.
-                            string desc = "Entita padre non trovata nella feature class " + ((IDataset)iFeatureClass).Name;
-                            string codice = codeTool + "02";
+                            string desc;
+                            string codice;
+                            if (senzaIdentificativo)
+                            {
+                                // The defect is in the projection itself, so its dataset is named.
+                                desc = "Identificativo ID_E mancante nella feature class " + ((IDataset)iFeatureClass2).Name;
+                                codice = codeTool + "03";
+                            }
+                            else
+                            {
+                                // The description names the accesses dataset in which the parent
+                                // was searched for.
+                                desc = "Entita padre non trovata nella feature class " + ((IDataset)iFeatureClass).Name;
+                                codice = codeTool + "02";
+                            }
                             errori.Add(new FeatureError(idError, codiceErrore, desc, codice, iFeatinput2.ShapeCopy));
                             queryCount++;
                         }
